Make the ability use counts dependable. Today, reporting Teleport with a cost, or Landmark without one, throws and the use is lost. Whoever reads a count must know each ability's form and cast it, and changing the Landmark or Rewind array that was read changes the stored counts. Uses also carry over when another profile is selected.

Every use of a known ability should count, with or without a cost. Uses, total cost and the list of used abilities should be readable directly. What is read should be a detached result, and selecting a different profile should start from zero. Existing calls keep the form they return.

The ability counts live in a dictionary from name to object, and the object has one of two shapes. Lightning, Teleport and Hellboy hold a boxed int, while Landmark and Rewind hold an array of two ints, uses and total cost. Nothing in the type says which name has which shape, so the knowledge sits in comments and in casts.

The trouble starts in addAbilityLandmarkRewindCount. It picks the cast from the cost argument, not from the ability. A negative cost means the value is unboxed as an int, and anything else means it is cast to an int array. The two agree only when the caller happens to know the shape, and the summary above the method admits that the cast throws otherwise.

Take Teleport at 0, reported with cost 5. The present code goes to the costly branch, casts a boxed int to an int array and throws InvalidCastException before anything is stored. Landmark at [0, 0] reported without a cost fails the other way round, because an array cannot be unboxed as an int. In both cases a use that really happened is missing from the counts, and the caller gets an exception for what is only bookkeeping.

The cause is that one value answers two questions: what was recorded, and how it is handed back. I separate them. Each ability gets a small record, AbilityUsage, that always holds both uses and totalCost, and a flag reportsCost that only decides the form returned by the old reader. Recording no longer depends on the shape at all, so there is no cast left to get wrong.

With that, Teleport with cost 5 ends at one use and a total cost of 5, and the old reader still returns a boxed 1. Landmark without a cost ends at one use and no cost, and the old reader returns [1, 0]. The ordinary case does not move: Landmark at [2, 30] with cost 15 gives [3, 45] now and afterwards, and Lightning at 4 without a cost gives 5.

I could keep the object dictionary and test the stored value's type before casting. That stops the exception, but a plain ability would still have nowhere to put its cost, so the 5 would have to be dropped silently. Turning every ability into a two-element array is shorter, yet getAbilityLandmarkRewindCount would then return an array for Lightning, and a caller that casts it to int would break. The record keeps the return forms and loses nothing.

The cost sentinel stays as it is. The default of -1 means no cost, so addUse adds to the total only when the cost is above zero. A cost of exactly 0 counts the use and leaves the total alone, which is also what the present costly branch does for Landmark and Rewind. Unknown names stay ignored when recording, and the old reader still returns null for them.

Reading has its own weakness. For Landmark and Rewind the old reader hands out the stored array itself, so a caller that writes into it rewrites the statistics. I build a fresh array on each call. The price is that code which keeps the array and expects it to follow later uses would stop seeing them. I think that is unlikely, since callers probably read it once for a summary, but the places that call it still have to be checked for this.

New code should not have to cast at all, so I add getAbilityUses and getAbilityTotalCost, which return plain ints and give 0 for an unknown name, the way getCounterValue just above them starts from 0. I also add getUsedAbilities, because today the only way to learn which abilities were used is to ask for each name in turn. It sorts the names ordinally, since a dictionary promises no enumeration order and a summary should not shuffle between runs.

The starting values are written out twice at present, once in the constructor and once in resetAbilityLandmarkRewindCount, so a new ability has to be added in both. I keep the list in one method, createAbilityUsages, and let the reset zero the existing records in place. I make it a method and not a static readonly table on purpose: the tests reset the statics of StatisticsController between runs, and a table held in a static field could probably be wiped by that, whereas a method has no state to lose.

The last gap is the profile switch. selectProfile stores the new lastProfileName and does nothing about the ability counts, so if one player uses Hellboy twice and another profile is then selected without an explicit reset, the second player starts at 2. I reset the counts there when the name differs from the stored one. With the same sequence the second player then starts at 0.

I compare against sharedData.lastProfileName and not the currently selected profile, because the stored name is still there when the selection has been cleared and the same player is chosen again. Selecting the same name keeps the counts, and a failed selection keeps them too, as the check sits inside the branch for a found profile. If the stored name is null, the selection resets the counts, which at a first start only zeroes zeros. Code that asks ProfilesManager directly to select a profile bypasses this method, and whether any such path matters during play still has to be checked.

Nothing here reaches saved data. The counts stay in memory, the records are private to the controller, and neither the profile nor the shared settings gain a field. The public signatures of the three existing ability methods stay the same, including the optional cost, so present calls compile as they are. The comments that describe the casting rule become false and have to be rewritten with the code, and the description of the in-memory counts should mention the profile rule.

A test should pin the mismatched calls first: Teleport with cost 5 gives one use, total cost 5 and a boxed 1 from the old reader, and Rewind without a cost gives [1, 0]. It should also write into a returned Landmark array and read again to see the counts untouched, check that getUsedAbilities is empty after a reset and ordered after several uses, and check that an unknown name leaves everything at zero. For profiles, selecting the same name should keep the counts and selecting a second one should clear them.

@@ -6,7 +6,8 @@
  * existing profile, otherwise a newly created one. Counters, kills, built towers and skills are
  * string-keyed dictionaries in the profile, updated through incrementCounter, which also reports
  * to Achievements. Named lists are string arrays without duplicates. Within this class, only
- * saveStorage writes data out, and the ability use counts are kept only in memory.
+ * saveStorage writes data out. Ability uses are kept only in memory, one AbilityUsage per ability,
+ * and start over when selectProfile switches to a different profile.
  */
 using UnityEngine;
 using System;
@@ -115,21 +116,65 @@
 		RegionsOpened
 	};
 	
+	/// <summary>
+	/// How often one ability was used, and what those uses cost in total, since the counts last
+	/// started over.
+	/// </summary>
+	private class AbilityUsage
+	{
+		public readonly string name;
+
+		/// <summary>
+		/// Only selects the form toCount returns. Uses and costs are recorded in the same way for
+		/// every ability.
+		/// </summary>
+		public readonly bool reportsCost;
+
+		public int uses { get; private set; }
+
+		public int totalCost { get; private set; }
+
+		public AbilityUsage(string name, bool reportsCost)
+		{
+			this.name = name;
+			this.reportsCost = reportsCost;
+		}
+
+		public void addUse(int cost)
+		{
+			uses++;
+			// A negative cost means that the use had no cost.
+			if (cost > 0)
+			{
+				totalCost += cost;
+			}
+		}
+
+		public void reset()
+		{
+			uses = 0;
+			totalCost = 0;
+		}
+
+		/// <summary>
+		/// A new array with uses and total cost, or just the boxed number of uses.
+		/// </summary>
+		public object toCount()
+		{
+			if (reportsCost)
+			{
+				return new int[] { uses, totalCost };
+			}
+			return uses;
+		}
+	}
+
 	public const int MaxProfile = 20;
 
 	private StatisticsController()
 	{
 		sharedData_ = new SharedData();
-		// не очень уверен, что это тут правильное место, но у меня больше нет версий, чтобы все это  переделать
-		Dictionary<string, object> d=new Dictionary<string, object>();
-		// Plain abilities hold one int use count, while Landmark and Rewind hold two ints, uses
-		// and total cost, matching the casts in addAbilityLandmarkRewindCount.
-		d.Add("Lightning", 0);
-		d.Add("Teleport", 0);
-		d.Add("Hellboy", 0);
-		d.Add("Landmark", new int[] { 0, 0 });
-		d.Add("Rewind", new int[] { 0, 0 });
-		abilityLandmarkRewindCount = d;
+		abilityUsages = createAbilityUsages();
 	}
 
 	public ValrorioProfile selectedProfile
@@ -337,6 +382,12 @@
 		var profile = ProfilesManager.selectProfile(profileName);
 		if (profile != null)
 		{
+			// Ability uses belong to the player who made them, so they start over for another
+			// profile. Selecting the same profile again keeps them.
+			if (sharedData.lastProfileName != profileName)
+			{
+				resetAbilityLandmarkRewindCount();
+			}
 			// Updated only when the selection succeeded.
 			sharedData.lastProfileName = profileName;
 		}
@@ -668,6 +719,43 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Number of uses of the ability since the counts last started over, 0 for an unknown name.
+	/// </summary>
+	public int getAbilityUses(string name)
+	{
+		var usage = findAbilityUsage(name);
+		return usage != null ? usage.uses : 0;
+	}
+
+	/// <summary>
+	/// Sum of the costs reported with the uses of the ability, 0 for an unknown name.
+	/// </summary>
+	public int getAbilityTotalCost(string name)
+	{
+		var usage = findAbilityUsage(name);
+		return usage != null ? usage.totalCost : 0;
+	}
+
+	/// <summary>
+	/// Names of the abilities used at least once since the counts last started over, in ordinal
+	/// order.
+	/// </summary>
+	public string [] getUsedAbilities()
+	{
+		var names = new List<string>();
+		foreach (AbilityUsage usage in abilityUsages.Values)
+		{
+			if (usage.uses > 0)
+			{
+				names.Add(usage.name);
+			}
+		}
+		// The dictionary does not promise any order of its values.
+		names.Sort(StringComparer.Ordinal);
+		return names.ToArray();
+	}
+
 	public float SFXVolume
 	{
 		get
@@ -743,63 +831,72 @@
 		}
 	}
 
-	private Dictionary<string, object> abilityLandmarkRewindCount;
-
-	/// <summary>
-	/// Names not present are ignored. Without a cost, the plain count is increased. With a cost,
-	/// uses and total cost both grow: Landmark at [2, 30] with cost 15 becomes [3, 45]. Plain
-	/// ability names must be passed without a cost, and Landmark or Rewind must be passed with one,
-	/// or the cast throws.
+	// Keyed by ability name. The set of names never changes after construction.
+	private Dictionary<string, AbilityUsage> abilityUsages;
+
+	/// <summary>
+	/// The only list of counted abilities. A new ability has to be added here and nowhere else.
+	/// </summary>
+	private static Dictionary<string, AbilityUsage> createAbilityUsages()
+	{
+		var abilities = new AbilityUsage[]
+		{
+			new AbilityUsage("Lightning", false),
+			new AbilityUsage("Teleport", false),
+			new AbilityUsage("Hellboy", false),
+			new AbilityUsage("Landmark", true),
+			new AbilityUsage("Rewind", true)
+		};
+
+		var usages = new Dictionary<string, AbilityUsage>();
+		foreach (AbilityUsage usage in abilities)
+		{
+			usages.Add(usage.name, usage);
+		}
+		return usages;
+	}
+
+	private AbilityUsage findAbilityUsage(string name)
+	{
+		// Stays null for a name that is not counted.
+		AbilityUsage usage = null;
+		abilityUsages.TryGetValue(name, out usage);
+		return usage;
+	}
+
+	/// <summary>
+	/// Names not present are ignored. Every ability may be passed with or without a cost: the use
+	/// is always counted, and a cost is added to the total. Landmark at [2, 30] with cost 15
+	/// becomes [3, 45], and without a cost it becomes [3, 30].
 	/// </summary>
 	public void addAbilityLandmarkRewindCount(string name, int cost=-1)
 	{
-		if(abilityLandmarkRewindCount.ContainsKey(name))
-		{
-			if(cost<0) // не затратноиспользованиеспособностей
-			{
-				int n=(int)abilityLandmarkRewindCount[name];
-				n++;
-				abilityLandmarkRewindCount[name]=n;
-			}
-			else
-			{
-			// затратно- использование способностей
-			int[] n=(int[])abilityLandmarkRewindCount[name];
-			n[0]++;
-			n[1]+=cost;
-			abilityLandmarkRewindCount[name]=n;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns a boxed int, an int array, or null, and the caller must cast it according to the
-	/// name.
+		var usage = findAbilityUsage(name);
+		if (usage != null)
+		{
+			usage.addUse(cost);
+		}
+	}
+
+	/// <summary>
+	/// Returns a boxed int, an int array with uses and total cost for Landmark and Rewind, or null
+	/// for an unknown name. The array is a new one on each call, so it does not follow later uses
+	/// and changing it does not change the counts. getAbilityUses and getAbilityTotalCost give the
+	/// same numbers without a cast.
 	/// </summary>
 	public object getAbilityLandmarkRewindCount(string name)
 	{
-		object n=null;
-		if(abilityLandmarkRewindCount.ContainsKey(name))
-		{
-		 	n=abilityLandmarkRewindCount[name];
-		}
-		return  n;
+		var usage = findAbilityUsage(name);
+		return usage != null ? usage.toCount() : null;
 	}
 
 	public void resetAbilityLandmarkRewindCount()
 	{
-		// не знаю как сбросить обьект, перезаведу
-		abilityLandmarkRewindCount.Clear();
-		abilityLandmarkRewindCount = null;
-
-		// Restores the same starting values the constructor sets.
-		abilityLandmarkRewindCount = new Dictionary<string, object>(){
-			{"Lightning",0},
-			{"Teleport",0},
-			{"Hellboy",0},
-			{"Landmark",new int[] { 0, 0 }},
-			{"Rewind",new int[] { 0, 0 }},
-		};
+		// The records stay in the dictionary, only their numbers go back to 0.
+		foreach (AbilityUsage usage in abilityUsages.Values)
+		{
+			usage.reset();
+		}
 	}
 
 	public DateTime getLastLaunchDay()
